When a report category is validated, the values kept behind the get_/set_ method pairs are never checked. Data annotations can only reach the three properties. A category can therefore name itself as its parent, or take 0 or a negative number as a parent id where null was meant, or carry a ModifiedDate earlier than its CreatedDate, and validation still reports nothing. A missing name is reported only with the framework's generic text. Validation should report each of these cases with a specific message tied to the member concerned. Existing values must still be stored exactly as given.

The class is a thin row model for the ReportCategories table. CategoryId, CategoryName and DisplayOrder are ordinary properties with data annotations on them: [Key] on the id and [Required] on the name and the display order. The other four values are kept in private fields and reached only through get_/set_ method pairs. Those pairs copy the value in or out and do nothing else. Because they are methods and not properties, the validation attributes machinery never sees them. Whatever ends up in parentCategoryId_Val, createdDate_Val or modifiedDate_Val is invisible to Validator.TryValidateObject and, probably, to any entity validation the data layer runs before saving.

That leaves three concrete holes. The comment on parentCategoryId_Val already says that any int is stored as given, so a category whose CategoryId is 5 can call set_ParentCategoryId(5) and become its own parent. A caller can also pass 0 where it meant "no parent". The field is an int? precisely so that null can carry that meaning, but nothing points this out. Finally, ModifiedDate can be set to a moment before CreatedDate and nothing complains. The one validated property that can fail today, CategoryName, fails with the framework's default wording, "The CategoryName field is required." That gives no hint that empty and whitespace-only names are rejected too.

One way to fix this would be to make the setters throw. I do not want that. The task is to report problems, not to change what gets stored, and throwing from set_ParentCategoryId or set_ModifiedDate would change the behaviour of code that only copies values around. Some code already calls set_ModifiedDate(null) and set_ParentCategoryId(7) on a fresh category and expects both calls simply to store the value. Throwing from the CategoryName property setter is worse still, because the data layer probably assigns properties one at a time while materialising rows, and an existing row with a bad value would then become unreadable.

The approach that fits this file is to make ReportCategory implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method returns ValidationResult objects, each with a message and the member names it concerns, so callers already using Validator get the new findings through the same channel as the [Required] failures. The only new import is System.Collections.Generic, for the IEnumerable return type.

The parent check covers two cases. First, if parentCategoryId_Val has a value that is zero or negative, I report it under "ParentCategoryId", with a message that names the value and says to use null for a category without a parent. Second, if the value is positive and equals categoryId_Val, I report that the category cannot be its own parent. I make these two checks exclusive with an else-if. A new category still has CategoryId 0, and set_ParentCategoryId(0) on it would otherwise produce two messages for one mistake. A positive parent id on an unsaved category, such as the 7 used on a fresh instance, can never equal 0, so that case stays silent.

The date check needs care because the two dates default differently, as the existing comment on modifiedDate_Val explains. createdDate_Val is a plain DateTime and sits at DateTime.MinValue until someone sets it. modifiedDate_Val stays null until set_ModifiedDate is called. I compare the two only when ModifiedDate has a value and CreatedDate is not MinValue. An unset created date is not evidence of a bad modification time, and comparing against MinValue could never fail anyway. The result lists both "ModifiedDate" and "CreatedDate" as member names, because either one could be the wrong value. The message prints both timestamps with the round-trip "o" format, so the exact instants, including the kind, are visible.

I am deliberately not reporting an unset CreatedDate. Doing so would turn every category that validates cleanly today into a failing one unless it sets the date. That goes beyond what the task asks for and would likely break validation tests that build a minimal category. For the same reason I leave DisplayOrder alone. Its comment already admits that [Required] accepts every int, but picking a valid range would be a new rule, not a better error message.

For CategoryName I keep [Required] and give it an explicit ErrorMessage that says the name is needed and that null, empty and whitespace-only names are rejected. That matches what RequiredAttribute actually does with AllowEmptyStrings left at false. The attribute and its behaviour stay the same; only the text changes. Anyone matching on the old default message would notice the difference, and that is the intended visible change.

A few comments need mending so they stay true. The file header says the remaining values only copy to and from their fields. That is still true of the methods, but it should also say that Validate reports problems with those values. The comment on parentCategoryId_Val keeps "stored as given, with no lookup of the referenced category", because there is still no lookup, and gains a sentence naming what is reported. The comment on modifiedDate_Val gains a sentence on the ordering check and on MinValue being treated as unset.

Consider a category with CategoryId 5, CategoryName "Sales" and set_ParentCategoryId(5). Validator.TryValidateObject currently returns true with no results. After the change it returns false with one result, "Category 5 cannot be its own parent.", under ParentCategoryId. Now take a category named "Sales" with CreatedDate 2024-03-10 and ModifiedDate 2024-03-01, both with unspecified kind. It currently validates cleanly. After the change it yields one result, "ModifiedDate 2024-03-01T00:00:00.0000000 is earlier than CreatedDate 2024-03-10T00:00:00.0000000.", under both member names.

One ordering detail matters for tests. Validator runs the property attributes first and only calls Validate when they all pass. A category with no name and a self-referencing parent therefore reports only the name problem until the name is fixed. That is standard behaviour, and the tests should build a valid name before asserting on the new messages.

Tests should pin down several cases. Parent 0 gives exactly one result mentioning null. A negative parent is reported the same way. A parent equal to a non-zero CategoryId is reported once. A parent of 7 on a fresh category gives no result. A null ModifiedDate never triggers the date check. An earlier ModifiedDate is reported only when CreatedDate has been set. An empty or whitespace CategoryName yields the new explicit message text.

@@ -1,16 +1,18 @@
 /*
  * Holds one report category row for the ReportCategories table, with CategoryId as its key and
  * CategoryName and DisplayOrder as validated properties. The remaining values go through get_/set_
- * method pairs that only copy to and from their fields.
+ * method pairs that only copy to and from their fields; problems with those values are reported
+ * through Validate, since data annotations cannot reach methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models
 {
     [Table("ReportCategories")]
-    public class ReportCategory
+    public class ReportCategory : IValidatableObject
     {
         private int categoryId_Val;
         private string categoryName_Val;
@@ -20,13 +22,16 @@
 
         /// <summary>
         /// Null means no parent category; any int is stored as given, with no lookup of the
-        /// referenced category.
+        /// referenced category. Validate reports zero or negative ids, which should be null
+        /// instead, and a category that names itself as its parent.
         /// </summary>
         private int? parentCategoryId_Val;
 
         /// <summary>
         /// Stays null until set_ModifiedDate is called, unlike createdDate_Val, which as a
-        /// non-nullable DateTime always holds a value, DateTime.MinValue by default.
+        /// non-nullable DateTime always holds a value, DateTime.MinValue by default. Validate
+        /// reports a modified date earlier than the created date, treating a created date of
+        /// DateTime.MinValue as unset and skipping the check in that case.
         /// </summary>
         private DateTime? modifiedDate_Val;
 
@@ -48,7 +53,7 @@
             }
         }
 
-        [Required]
+        [Required(ErrorMessage = "A report category needs a CategoryName; null, empty and whitespace-only names are rejected.")]
         public string CategoryName
         {
             get
@@ -125,5 +130,46 @@
         {
             isActive_Val = value;
         }
+
+        /// <summary>
+        /// Reports problems with the values held behind the get_/set_ method pairs, which the
+        /// property attributes cannot check. Validator calls this once the property attributes
+        /// pass. Nothing here changes the stored values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (parentCategoryId_Val.HasValue)
+            {
+                int parentId = parentCategoryId_Val.Value;
+                if (parentId <= 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format(
+                            "ParentCategoryId {0} is not a valid category id; use null for a category without a parent.",
+                            parentId),
+                        new[] { "ParentCategoryId" });
+                }
+                else if (parentId == categoryId_Val)
+                {
+                    yield return new ValidationResult(
+                        string.Format(
+                            "Category {0} cannot be its own parent.",
+                            categoryId_Val),
+                        new[] { "ParentCategoryId" });
+                }
+            }
+
+            if (modifiedDate_Val.HasValue
+                && createdDate_Val != DateTime.MinValue
+                && modifiedDate_Val.Value < createdDate_Val)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "ModifiedDate {0:o} is earlier than CreatedDate {1:o}.",
+                        modifiedDate_Val.Value,
+                        createdDate_Val),
+                    new[] { "ModifiedDate", "CreatedDate" });
+            }
+        }
     }
 }
